The player can only be driven by typing at standard input, so replaying a session means piping text in. That text can carry no notes, and any blank line in it prints the command list. A scripted or typed session also dies on small mistakes. "scroll" with no amount, "scroll ten" or "wait x" throws and ends the program. A large negative wait leaves the screen never printed and the run never ending. The player should take its commands from a script file given on the command line, with comments allowed. Bad numbers should be reported rather than fatal, and negative waits refused.

Main reads commands on a background thread with Console.ReadLine and pushes each line into a BlockingCollection. The frame loop takes one command at a time, runs it, and sets printAt so the screen is printed about a second later. When input ends, the thread calls CompleteAdding. The loop returns once printAt is back at 0 and the queue reports IsCompleted. That is how a piped session ends. Standard input is the only source.

Piping a file into the program works, but only just. Every line reaches the loop. An empty line falls to the default case and prints the Commands text. A line meant as a note, say "# log in first", splits into the word "#" and also lands in the default case. A session file therefore cannot be annotated or spaced out without filling the transcript with help text. I want a --script FILE setting, read through the same Setting helper as the others. In a script, blank lines and lines whose trimmed text starts with # are skipped before they reach the queue. Typed input keeps its present behaviour, so an empty typed line still prints the command list.

The first alternative is to keep piping and simply skip # lines and blank lines everywhere. That would change what an interactive user sees when pressing Enter on an empty line, and nothing asks for that. A second option is to swap Console.In for the file with Console.SetIn. I prefer a local TextReader called input, set to Console.In by default and to a StreamReader when a script is named. The thread reads from input, and the filter checks whether script is null. Nothing global changes, and the rest of the loop cannot tell where a line came from. A script's lines are still echoed with "> " by the existing print, so its transcript reads the same as a typed one.

The script is opened on the main thread, before Scene.Load. If the file were opened inside the thread, a wrong path would throw on the background thread and end the process with an unhandled exception after the scene had already loaded. Checking File.Exists up front lets Main print "No such script: " with the path and return cleanly. The StreamReader is disposed by the thread once ReadLine returns null, just before CompleteAdding. Console.In is never disposed. The end of a script then works like the end of piped input. The last command's screen prints, and the loop returns because IsCompleted is true and printAt is 0. A "quit" line in the script still returns at once, as it does today.

The other half is robustness, which matters most once sessions run unattended from a file. "scroll" and "wait" call float.Parse on the argument directly. "scroll" alone gives an empty argument, float.Parse("") throws FormatException, and nothing catches it. "scroll ten" fails the same way. One typo in a script kills the whole run. I add a small Number helper that calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. Those are the styles and culture float.Parse used here, so every amount accepted today is still accepted and parses to the same value. The helper also rejects NaN and infinities, which TryParse accepts as text. On failure it prints "Not a number: " with the text and returns false.

Non-finite values matter for wait. "wait NaN" makes printAt NaN. Then printAt > 0 is false and printAt == 0 is false, so the screen never prints, commands are taken without pause, and the loop can never return at end of input. "wait Infinity" pushes printAt to infinity, and no command is taken again. Both are mistakes a user can type, and the helper now turns them away.

Negative waits are the other trap. printAt is now + wait + 0.001. At now = 10, "wait -5" gives 5.001, which is still above 0 and prints on the next frame. That is harmless. At now = 2, "wait -5" gives -2.999. The print check needs printAt > 0, so nothing prints. The end check needs printAt == 0, so a piped or scripted session never finishes. The loop keeps sleeping and stepping forever. I refuse any wait below zero, print "Cannot wait a negative time: " with the argument, and fall back to a wait of 0, which shows the screen on the next frame. "wait -0" parses to negative zero, and -0f < 0f is false, so it is accepted as an ordinary zero wait. That is fine.

For a bad scroll amount I also set wait to 0. Nothing scrolled, so the unchanged screen can be shown at once instead of a second later, as "show" and unknown commands already do. A bad wait likewise ends with wait 0. In both cases the user sees the complaint and the current screen right away, and the next command is taken about 20 ms later.

Two examples show the difference. Today, "scroll" with no amount throws from float.Parse and the program exits with a stack trace. Afterwards it prints "Not a number: " followed by nothing, then the screen on the next frame, and carries on. Today, a script holding the lines "# sign in", a blank line and "tap Sign in" produces the Commands text twice before the tap. Afterwards only "> tap Sign in" is echoed, then its screen a second later, and the program returns because the script has ended.

Several comments become wrong and have to follow. The file header describes standard input as the only source and lists the settings, so it gains --script and the skipping rule. The comment above the queue says it is filled by typing. The IsCompleted comment should mention the end of the script. The note that an empty line falls to the default case holds only for typed input now. The comment on printAt can also state that wait is never negative there, so a due print always sits above 0. The new script handling carries short comments on why the file opens early and why # lines are dropped.

Some edge cases remain. A script line with leading spaces before # counts as a comment, because the test uses the trimmed text. A # inside a line, as in "type #1", is kept, since only the start of the line is checked. I use an ordinal StartsWith so culture cannot affect the check. An empty script file goes straight to CompleteAdding. The first screen is printed about a second after launch as before, and then the program ends. If --script is the last argument, Setting returns the null default and the player reads standard input, in line with how the other flags treat a missing value.

Nothing outside the player relies on this file's members. Main's signature and Setting stay as they are, and every existing setting keeps its meaning and default. No stored data or server protocol is touched. Tests should cover several points. A missing script path prints the message and returns before loading. Blank and # lines in a script never reach the queue, while typed empty lines still print Commands. The end of a script ends the run after the last screen. "scroll", "scroll ten" and "wait NaN" are reported and do not end the run. "wait -5" at two seconds is refused and the screen still appears. "wait 1,000" and "scroll 2.5" parse exactly as they do now.

@@ -1,8 +1,10 @@
 // The player example: does Unity's part for the scripts in src/. It loads the scene, runs its
-// frames in real time on the main thread and takes a user's commands from standard input, one a
-// line; about a second after each, the screen is printed.
+// frames in real time on the main thread and takes a user's commands from standard input, or
+// from a script file, one a line; about a second after each, the screen is printed.
 // Settings: --screen WIDTHxHEIGHT, --data FOLDER (Application.persistentDataPath),
-// --server URL (the data server, reached as the HTTP proxy).
+// --server URL (the data server, reached as the HTTP proxy), --script FILE (commands read from
+// FILE instead of standard input; blank lines and lines starting with # are skipped, and the
+// program ends once the last command's screen has been printed).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -27,19 +29,41 @@
         // HttpClient instances made without a proxy of their own use this default, so WWW
         // downloads reach the data server whatever host their URLs name.
         HttpClient.DefaultProxy = new WebProxy(Setting(args, "--server", "http://127.0.0.1:5180"));
+        // The script is opened before the scene loads, so a wrong path is reported at once instead
+        // of ending the run from the reading thread.
+        string script = Setting(args, "--script", null);
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("No such script: " + script);
+                return;
+            }
+            input = new StreamReader(script);
+        }
         Console.WriteLine(Commands);
         Scene.Load();
 
-        // Commands typed while the game runs wait in this queue. A background thread fills it, so
-        // reading standard input never stalls the frame loop.
+        // Commands typed while the game runs, or read from the script, wait in this queue. A
+        // background thread fills it, so reading the input never stalls the frame loop.
         var commands = new BlockingCollection<string>();
         new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
+            {
+                // A script's blank lines and # lines are notes for its reader. Typed lines all
+                // reach the loop, where an empty one prints the list of commands.
+                string trimmed = line.Trim();
+                if (script != null && (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal)))
+                    continue;
                 commands.Add(line);
-            // Closing the queue at the end of input lets the loop below end once the last
-            // command's screen has been printed.
+            }
+            // Closing the queue at the end of input, or of the script, lets the loop below end
+            // once the last command's screen has been printed.
+            if (script != null)
+                input.Dispose();
             commands.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -63,8 +87,8 @@
             }
             string command;
             // No command is taken while a print is pending, so each command's screen appears
-            // before the next command runs. IsCompleted turns true only once input has ended and
-            // the queue is empty.
+            // before the next command runs. IsCompleted turns true only once input or the script
+            // has ended and the queue is empty.
             if (printAt > 0 || !commands.TryTake(out command))
             {
                 if (printAt == 0 && commands.IsCompleted)
@@ -73,7 +97,7 @@
             }
             Console.WriteLine("> " + command);
             // Only the first space splits, so "tap Sign in" gives the word "tap" and the argument
-            // "Sign in". An empty line falls to the default case.
+            // "Sign in". An empty typed line falls to the default case; a script never sends one.
             string[] words = command.Trim().Split(new[] { ' ' }, 2);
             string argument = words.Length > 1 ? words[1] : string.Empty;
             float wait = 1f;
@@ -87,13 +111,27 @@
                     Scene.Type(argument);
                     break;
                 case "scroll":
-                    Scene.Scroll(float.Parse(argument, CultureInfo.InvariantCulture));
+                    // A bad amount scrolls nothing, and the unchanged screen is shown at once.
+                    float pixels;
+                    if (Number(argument, out pixels))
+                        Scene.Scroll(pixels);
+                    else
+                        wait = 0f;
                     break;
                 case "swipe":
                     Scene.Swipe();
                     break;
                 case "wait":
-                    wait = float.Parse(argument, CultureInfo.InvariantCulture);
+                    // A bad or negative time waits for nothing. A negative one larger than the
+                    // clock would set printAt below zero, where no screen is printed again and
+                    // the loop never ends.
+                    if (!Number(argument, out wait))
+                        wait = 0f;
+                    else if (wait < 0f)
+                    {
+                        Console.WriteLine("Cannot wait a negative time: " + argument);
+                        wait = 0f;
+                    }
                     break;
                 case "show":
                     wait = 0f;
@@ -106,7 +144,8 @@
                     break;
             }
             // With wait 0 the screen prints on the next frame, about 20 ms later. "wait 3" entered
-            // at 10.0 seconds prints it at about 13.001.
+            // at 10.0 seconds prints it at about 13.001. wait is never negative here, so printAt is
+            // always above 0 once set.
             printAt = now + wait + 0.001;
         }
     }
@@ -119,4 +158,17 @@
         int index = Array.IndexOf(args, name);
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : defaultValue;
     }
+
+    /// <summary>
+    /// Reads a command's number with a dot for decimals, whatever the machine's culture. Text that
+    /// is no finite number is reported and gives false, so a typo does not end the run.
+    /// </summary>
+    private static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("Not a number: " + text);
+        return false;
+    }
 }
